When a bill is put into a different bag, only its bag number changes, yet the manager can only update a scan by writing the whole entity back. A caller holding just bill codes and the new bag number must load every row first, or risk overwriting other columns. We want to set the bag number for a group of bills, leave their other columns alone, and learn how many rows changed.

Today the only update path here is Update, which passes the entity straight to UpdateObject. That method calls SetObject, and its comment states the consequence: every listed column is replaced with whatever the entity currently holds, not only the changed fields. This suits a caller that has a complete entity. It does not suit a re-bagging step, which knows some bill codes and one new bag number. Such a caller has to load each row, change OWNER_BAG_NO and write everything back, and anything another process wrote to that row in between is lost.

Take a row with BILL_CODE "B1", OWNER_BAG_NO "P1" and a recorded weight. If a caller builds an entity with only BILL_CODE "B1" and OWNER_BAG_NO "P2" and calls Update, the bag number becomes "P2", but the weight is also overwritten with whatever the unfilled entity holds. With the new method, UpdateOwnerBagNo for "B1" and "P2" sends an UPDATE whose only SET column is OWNER_BAG_NO, so the weight is untouched. If the codes are "B1" and "B9" and no row exists for "B9", the first statement affects one row and the second none, so the call returns 1.

I considered making SetObject skip unset values, but then a full update could no longer clear a column on purpose, and inserts would change as well because they share that column list. A general update that takes column names would be more flexible, but it would let callers pass arbitrary names for a need that concerns one column. A dedicated method is narrower. I split it the way Update and UpdateObject are split: the public method walks the bill codes and adds up the counts, and a private method builds one statement. The private method uses the same SQLBuilder calls as UpdateObject, with the same condition on PrimaryKey, so the key itself is still never written. The codes come as IEnumerable<string> and the bag number as a string, so the compiler rejects swapped arguments.

Each bill gets its own UPDATE, and the method opens no transaction. If a statement fails halfway, the exception reaches the caller, and the earlier bills probably keep their new bag number unless the caller has already started a transaction on the helper. An empty sequence runs no statement and returns 0. A code that appears twice is updated twice and can be counted twice, so the result is a sum of affected rows and not a count of distinct bills. A null bag number goes to SetValue as it is, which probably takes the bill out of its bag by storing NULL; that still has to be checked against SQLBuilder.

Update and UpdateObject behave as before, and I only extend the comment in UpdateObject to point to the narrower method. The Excel import form creates the manager from a helper and calls Add with both flags false, so it is not affected. A test should store a row with several filled columns, move it to another bag, and check that only OWNER_BAG_NO differs. It should also pin the return value for a mix of existing and missing codes, and for an empty sequence.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// 更新一批单号的所属包号，其他字段保持不变
+        /// </summary>
+        /// <param name="ids">单号</param>
+        /// <param name="ownerBagNo">新的所属包号</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateOwnerBagNo(IEnumerable<string> ids, string ownerBagNo)
+        {
+            // One statement runs per bill; a bill without a row simply adds nothing to the total.
+            int result = 0;
+            foreach (string id in ids)
+            {
+                result += UpdateOwnerBagNoObject(id, ownerBagNo);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取对象实体
         /// </summary>
         /// <param name="id">ID</param>
@@ -217,6 +234,7 @@
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             // Every column SetObject lists is written from the entity, so the update replaces all
             // of them with whatever the entity currently holds, not only changed fields.
+            // UpdateOwnerBagNo covers the case where only the bag number changes.
             SetObject(sqlBuilder, entity);
             // BILL_CODE appears only in the WHERE condition and never among the SET columns, so an
             // update cannot change a row's key; the affected row count is returned.
@@ -226,6 +244,23 @@
         }
         #endregion
 
+        #region private int UpdateOwnerBagNoObject(string id, string ownerBagNo) 更新所属包号
+        /// <summary>
+        /// 更新所属包号
+        /// </summary>
+        private int UpdateOwnerBagNoObject(string id, string ownerBagNo)
+        {
+            // SetObject is left out on purpose: OWNER_BAG_NO is the only column written, so the
+            // rest of the row keeps its stored values.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            sqlBuilder.SetValue(DRARELOR_SCAN_BAGEntity.FieldOWNER_BAG_NO, ownerBagNo);
+            sqlBuilder.SetWhere(PrimaryKey, id);
+
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
         #region private void SetObject(SQLBuilder sqlBuilder,DRARELOR_SCAN_BAGEntity entity) 设置操作对象
         /// <summary>
         /// 设置操作对象
